Eight of the table selections come in numbered sets: linear Chn1 to Chn4 and FIFO RAM Chn1 to Chn4. The descriptor lists them, but the Chn number exists only as text at the end of each entry name. Code holding a selection value has to parse that name or repeat the byte layout to learn which Chn it refers to.

Let code in this assembly ask the descriptor for the Chn number of a selection, 1 to 4. Any other value, including a byte with no named entry, should give 0. The listed names and byte values must stay as they are.

The descriptor presents each selection as a name, a spaced name, an empty description and a byte. For eight of the entries there is one more fact, the Chn number, and it is carried only by the last character of the two name strings. Nothing in the entry list ties 0x04 to the number 3 except the text "TableSelLinearChn3". Code that has a value and wants the number must either look up the entry and cut a digit off its name, or hard-code the byte layout somewhere else.

The layout itself is regular. The linear entries occupy 0x02 through 0x05 and the FIFO RAM entries 0x06 through 0x09, each in ascending Chn order. So the number is the distance from the first value of the set, plus one. The descriptor already owns these bytes, which makes it the natural place to answer the question.

I want a static method, GetChnNumber, taking a LueDataPortTableSel and returning an Int32. Static fits because the answer depends only on the value passed in and not on any state of a descriptor instance. Taking the enum instead of a raw Byte matches what a caller decoding a message probably holds, and a raw byte can still be cast to it. The enum is byte-backed, so the cast back to Byte inside the method loses nothing.

Parsing the digit out of the entry names would also work, but it would make display text load-bearing: rewording a name would silently alter a number. Since the two sets are adjacent, a single range with a modulo would be shorter, yet it relies on the second set starting exactly where the first one ends and hides which set is being matched. Two plain range checks say what they mean. Carrying the number inside each entry would mean widening EnumEntryDescriptor, a framework type that probably serves many other enumerations, which is far too much for this need.

To keep the method and the list from drifting apart, I name the first value of each set once, FirstLinear as 0x02 and FirstFifoRam as 0x06, and write the eight entries relative to those. An expression such as FirstLinear + 2 is a compile-time constant that fits in a Byte, so it converts implicitly just as the literal 0x04 does today, and every entry keeps the byte it has now. The entries outside the two sets keep their plain literals, because they have no base to be relative to.

Taking two inputs: for 0x04 the present list offers only the name "TableSelLinearChn3", while the new method finds it in the linear range and returns 0x04 - 0x02 + 1, which is 3. For 0x07 the list offers "TableSelFifoRamChn2"; the linear check fails because 0x07 is not below 0x06, the second check matches, and the result is 0x07 - 0x06 + 1, which is 2.

Everything else yields 0. That covers the binary and statistics selections at 0x00 and 0x01, the reserved one at 0x0A, the invalid one at 0x10, and bytes such as 0x0B or 0xFF that have no named entry. I prefer 0 to an exception here, since a decoded message can probably contain any byte and "belongs to no Chn" is an ordinary answer. Zero cannot be mistaken for a real number because the numbering starts at 1. The opening comment of the file also needs a mention of the new role, as it currently lists only names, category and values.

A test should pin the edges of both ranges: 0x01 gives 0, 0x02 gives 1, 0x05 gives 4, 0x06 gives 1, 0x09 gives 4 and 0x0A gives 0. A second test worth having walks GetEntries and checks that each entry whose name ends in Chn and a digit agrees with the method, and that the bytes still run from 0x00 through 0x0A followed by 0x10. That one would catch a wrong offset in the list as well as a wrong bound in the method.

@@ -1,6 +1,7 @@
 /*
  * Describes the byte-backed LueDataPortTableSel enumeration to the message framework: its names,
- * developer category, and list of named byte values.
+ * developer category, and list of named byte values. Also tells which Chn number, if any, a value
+ * belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     internal sealed class LueDataPortTableSelDescriptor : EnumDescriptor<LueDataPortTableSel, Byte>
     {
+        // The linear and FIFO RAM selections each take ChnCount consecutive values, in Chn order,
+        // starting at the value given here for Chn1.
+        private const Byte FirstLinear = 0x02;
+        private const Byte FirstFifoRam = 0x06;
+        private const Int32 ChnCount = 4;
+
         public override string ShortName
         {
             get { return "LueDataPortTableSel"; }
@@ -40,6 +47,27 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the Chn number, 1 through 4, of a linear or FIFO RAM selection. Returns 0 for
+        /// every other value, including bytes that have no named entry.
+        /// </summary>
+        public static Int32 GetChnNumber(LueDataPortTableSel value)
+        {
+            Byte raw = (Byte)value;
+
+            if (raw >= FirstLinear && raw < FirstLinear + ChnCount)
+            {
+                return raw - FirstLinear + 1;
+            }
+
+            if (raw >= FirstFifoRam && raw < FirstFifoRam + ChnCount)
+            {
+                return raw - FirstFifoRam + 1;
+            }
+
+            return 0;
+        }
+
 
         /// <summary>
         /// Returns a new 12-entry array on each call. The values run consecutively from 0x00
@@ -52,14 +80,14 @@
             {
                 new EnumEntryDescriptor<Byte>("TableSelBinary", "Table Sel Binary", "", 0x00),
                 new EnumEntryDescriptor<Byte>("TableSelStatistics", "Table Sel Statistics", "", 0x01),
-                new EnumEntryDescriptor<Byte>("TableSelLinearChn1", "Table Sel Linear Chn1", "", 0x02),
-                new EnumEntryDescriptor<Byte>("TableSelLinearChn2", "Table Sel Linear Chn2", "", 0x03),
-                new EnumEntryDescriptor<Byte>("TableSelLinearChn3", "Table Sel Linear Chn3", "", 0x04),
-                new EnumEntryDescriptor<Byte>("TableSelLinearChn4", "Table Sel Linear Chn4", "", 0x05),
-                new EnumEntryDescriptor<Byte>("TableSelFifoRamChn1", "Table Sel Fifo Ram Chn1", "", 0x06),
-                new EnumEntryDescriptor<Byte>("TableSelFifoRamChn2", "Table Sel Fifo Ram Chn2", "", 0x07),
-                new EnumEntryDescriptor<Byte>("TableSelFifoRamChn3", "Table Sel Fifo Ram Chn3", "", 0x08),
-                new EnumEntryDescriptor<Byte>("TableSelFifoRamChn4", "Table Sel Fifo Ram Chn4", "", 0x09),
+                new EnumEntryDescriptor<Byte>("TableSelLinearChn1", "Table Sel Linear Chn1", "", FirstLinear),
+                new EnumEntryDescriptor<Byte>("TableSelLinearChn2", "Table Sel Linear Chn2", "", FirstLinear + 1),
+                new EnumEntryDescriptor<Byte>("TableSelLinearChn3", "Table Sel Linear Chn3", "", FirstLinear + 2),
+                new EnumEntryDescriptor<Byte>("TableSelLinearChn4", "Table Sel Linear Chn4", "", FirstLinear + 3),
+                new EnumEntryDescriptor<Byte>("TableSelFifoRamChn1", "Table Sel Fifo Ram Chn1", "", FirstFifoRam),
+                new EnumEntryDescriptor<Byte>("TableSelFifoRamChn2", "Table Sel Fifo Ram Chn2", "", FirstFifoRam + 1),
+                new EnumEntryDescriptor<Byte>("TableSelFifoRamChn3", "Table Sel Fifo Ram Chn3", "", FirstFifoRam + 2),
+                new EnumEntryDescriptor<Byte>("TableSelFifoRamChn4", "Table Sel Fifo Ram Chn4", "", FirstFifoRam + 3),
                 new EnumEntryDescriptor<Byte>("TableSelReserved", "Table Sel Reserved", "", 0x0A),
                 new EnumEntryDescriptor<Byte>("TableSelInvalid", "Table Sel Invalid", "", 0x10)
             };
